A cookie set through SetTimer fires CookieTimedOut once and is then gone, so anything that must happen at a steady pace has to be set again by hand each time. That drifts, because every new timeout counts from the moment of re-setting. Add a SetRepeatingTimer(cookie, data, intervalMilliseconds) method that keeps firing on its interval until the cookie is cleared or set again. Delays should not add up or cause a burst of late firings, and data changed by the handler should reach the next firing. An interval that is not positive should be rejected. One-shot timers must behave as now.

SetTimer stores an entry whose expiry is Environment.TickCount plus the timeout. When that entry comes due, the thread takes the lock, checks that the table still holds the very object it scanned, and removes it. Only after that does the handler run. Every timer is therefore one-shot by construction, and the entry keeps no memory of how long its timeout was.

A handler can fake repetition by calling SetTimer again for the same cookie, but the new expiry counts from the moment of that call. With a timeout of 500 set at tick 1000, the entry is due at 1500. If the handler gets round to setting it again at 1520, the next expiry is 2020 and not 2000, and each round adds its own lateness. If the handler throws before it reaches that call, the exception is caught and the timer silently stops for good.

I want the entry itself to know its interval. A repeat field on CookieExpireTime, with zero meaning one-shot, is enough. The class is protected, so a subclass could be constructing entries with the three existing arguments. I keep that constructor and let it pass zero to a four-argument one, which means SetTimer's own line does not have to change either.

The main decision is when to re-arm. Putting the entry back after the handler returns looks natural, but it goes wrong if someone clears or replaces the cookie while the handler is running: the entry would come back from the dead or overwrite the newer one. Instead I move the expiry forward under the same lock that confirms the entry is still current, and leave the object in the table. A clear or a new set during the handler then acts on a live entry and simply wins, including when the handler itself does it. A firing already in progress still finishes.

The next expiry should be built on the previous expiry and not on the current tick. With an interval of 500 and an expiry of 1500, a firing picked up at 1520 gives 2000. That is 480 milliseconds ahead, so it stands, and the 20 milliseconds of lateness are not carried along.

That rule alone would replay every missed interval after a long delay. If the same entry is only picked up at 2300, 1500 plus 500 is 2000, which is 300 in the past. In that case I restart from the current tick and get 2800, so there is one late firing and not a string of them. A difference of exactly zero is treated the same way, because the firing at hand already stands for that moment. The comparison goes through MillisecondsBeforeExpiry, so it relies on the same subtraction of ticks as the rest of the class. Restarting from the current tick also means that a slow handler on a short interval cannot keep holding the earliest expiry, so other cookies still get their turn.

The handler already receives the entry's Data by reference. For a one-shot entry, whatever it writes there goes to an object that has just left the table. For a repeating entry the same object stays, so the written value is what the next firing passes, with no copying back. The write happens outside the lock, which the opening comment has to admit, since it says entries are changed under _lockObj. It is a single reference assignment, so another thread sees either the old or the new object.

An interval of zero or less has no sensible meaning here. Zero would quietly turn into a one-shot entry, and so would a negative value, because only a positive repeat re-arms. I throw ArgumentOutOfRangeException on the caller's thread before anything is stored. SetTimer keeps accepting the timeouts it accepts today.

Nothing needs to signal _responseEvent when an entry is re-armed, because it is the timer thread itself that does it and the loop then scans again. The new method does signal, just as SetTimer does, so a thread waiting on a later expiry notices the new entry. A caller will notice that a repeating cookie stays in the table between firings and while its handler runs, whereas a one-shot cookie is already out by the time its handler is called. The comment on the method should say how to stop it.

Tests should pin down that a repeating cookie fires several times and stops after ClearTimer, both from outside and from within the handler, and that SetTimer inside the handler turns it back into a single firing. They should also check that a counter replaced through the reference parameter advances, that an exception in the handler does not end the repetition, and that intervals of 0 and -1 throw and leave an existing timer for the cookie untouched. The arithmetic for 1520 and 2300 is best checked through a subclass, without real waiting. A plain SetTimer should still fire exactly once.

@@ -1,9 +1,11 @@
 /*
- * Runs a background thread that raises CookieTimedOut when a keyed timer set through SetTimer
- * expires, passing the cookie and the data stored with it. Entries live in _cookieTimers, keyed by
- * cookie, and are read or changed under _lockObj. SetTimer and ClearTimer signal _responseEvent so
- * the thread rescans and works out a new wait. On each pass the thread sleeps until the earliest
- * expiry or a signal, fires at most one entry, and then loops until Dispose is called.
+ * Runs a background thread that raises CookieTimedOut when a keyed timer set through SetTimer or
+ * SetRepeatingTimer expires, passing the cookie and the data stored with it. Entries live in
+ * _cookieTimers, keyed by cookie, and are read or changed under _lockObj, apart from Data, which
+ * the handler may write while it runs. Setting or clearing a timer signals _responseEvent so the
+ * thread rescans and works out a new wait. On each pass the thread sleeps until the earliest
+ * expiry or a signal, fires at most one entry, and then loops until Dispose is called. A one-shot
+ * entry is removed as it fires; a repeating one stays until it is cleared or replaced.
  */
 using System;
 using System.Threading;
@@ -33,11 +35,20 @@
 			public object Data;
 			public int ExpireMilliseconds;
 			
+			// Interval between firings; 0 for an entry that fires only once.
+			public int RepeatMilliseconds;
+
 			public CookieExpireTime(object cookie, object data, int expireMilliseconds)
+				: this(cookie, data, expireMilliseconds, 0)
+			{
+			}
+
+			public CookieExpireTime(object cookie, object data, int expireMilliseconds, int repeatMilliseconds)
 			{
 				Cookie = cookie;
 				Data = data;
 				ExpireMilliseconds = expireMilliseconds;
+				RepeatMilliseconds = repeatMilliseconds;
 			}
 
 			/// <summary>
@@ -47,6 +58,19 @@
 			public Int32 MillisecondsBeforeExpiry(int compareTime)
 			{
 				return ExpireMilliseconds - compareTime;
+			}
+
+			/// <summary>
+			/// Moves a repeating entry on to its next expiry. The interval counts from the previous
+			/// expiry, so small delays do not add up; e.g. 1500 with interval 500 gives 2000 at
+			/// tick 1520. If that is already past, the missed firings are dropped and the interval
+			/// counts from now; e.g. 2800 at tick 2300.
+			/// </summary>
+			public void ScheduleNext(int now)
+			{
+				ExpireMilliseconds += RepeatMilliseconds;
+				if (MillisecondsBeforeExpiry(now) <= 0)
+					ExpireMilliseconds = now + RepeatMilliseconds;
 			}
 		}
 
@@ -115,7 +139,14 @@
 						// Only the entry that was scanned is expired; one replaced or cleared since is left alone.
 						stillCurrent = object.ReferenceEquals(_cookieTimers[firstExpireTime.Cookie], firstExpireTime);
 						if (stillCurrent)
-							_cookieTimers.Remove(firstExpireTime.Cookie);
+						{
+							// A repeating entry is moved on before the handler runs, so clearing or
+							// replacing the cookie during the handler is never undone afterwards.
+							if (firstExpireTime.RepeatMilliseconds > 0)
+								firstExpireTime.ScheduleNext(Environment.TickCount);
+							else
+								_cookieTimers.Remove(firstExpireTime.Cookie);
+						}
 					}
 
 					// The handler runs outside the lock, and any exception it throws is caught so
@@ -125,6 +156,8 @@
 					{
 						if (CookieTimedOut != null)
 						{
+							// What the handler leaves in Data is passed to the next firing of a
+							// repeating entry.
 							CookieTimedOut(firstExpireTime.Cookie, ref firstExpireTime.Data);
 						}
 					}
@@ -160,6 +193,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises CookieTimedOut for the cookie every intervalMilliseconds, the first time one
+		/// interval from now. It goes on until ClearTimer is called for the cookie or the cookie
+		/// is set again; both may be done from within the handler.
+		/// </summary>
+		public void SetRepeatingTimer(object cookie, object data, int intervalMilliseconds)
+		{
+			if (intervalMilliseconds <= 0)
+				throw new ArgumentOutOfRangeException("intervalMilliseconds", "The interval must be greater than zero.");
+
+			lock(_lockObj)
+			{
+				// Replaces any existing entry for the cookie, one-shot or repeating.
+				_cookieTimers[cookie] = new CookieExpireTime(cookie, data,
+					Environment.TickCount + intervalMilliseconds, intervalMilliseconds);
+				_responseEvent.Set();
+			}
+		}
+
 		public void ClearTimer(object cookie)
 		{
 			lock(_lockObj)
